Changing an aggregate's start address takes a separate check and a separate move, and nothing tells callers to skip both when the address is unchanged. Offer one operation that checks, moves and reports success, and does no tag work for an unchanged address. Existing operations must stay as they are.

The contract describes a start address change as a pair: CanChangeStartAddress takes the old and new addresses, and ApplyNewStartAddress takes the same two once the check passes. Nothing in that description covers the case where both addresses are equal. A caller that follows it literally pays for the check and then for the move, and each probably walks the tags of the model. That is wasted work if a start address field is confirmed without being altered, and the cost probably grows with the number of tags.

I want the comparison of two integers to come before any of that, in one place that every implementation shares. Adding a plain member to ITagService would force each implementation to repeat the sequence, and a member with a body in the interface depends on a language and runtime level I would have to check first. An extension method, MoveStartAddress, avoids both and leaves the interface's own members untouched. It lives beside the interface, and the header comment should mention it so that people find it.

With old 100 and new 100, the documented pair means one call to CanChangeStartAddress and, if it agrees, one to ApplyNewStartAddress; the new method returns true with neither call. With old 100 and new 120, it still asks CanChangeStartAddress first, returns false without moving anything if the answer is no, and otherwise applies the move and returns true. So a real move costs what it costs today, and only the unchanged case gets cheaper.

One consequence deserves stating: for equal addresses the result is true even if an implementation's check would refuse them, because there is nothing to move. Callers of the two existing methods see no difference, and the saving arrives only where code switches to the combined call. A test with a stub service should pin down zero calls for equal addresses, no apply after a refusal, and check followed by apply, with the arguments in the same order, after an approval.

@@ -2,6 +2,7 @@
  * Declares the tag operations used on an aggregate, built on a configuration service for per-type
  * rules and an allocation service for addresses. CanChangeStartAddress takes the same old and new
  * start addresses as ApplyNewStartAddress, so the check can be run before the tags are moved.
+ * The MoveStartAddress extension runs both in that order and skips them for an unchanged address.
  * GetMaximumUsedEndAddress and IsTagAddressValid answer per tag, while the editing methods act on
  * the whole model.
  */
@@ -94,4 +95,23 @@
         /// <param name="newStartAddress">Новый стартовый адрес</param>
         bool CanChangeStartAddress(ITagAggregate model, int lastStartAddress, int newStartAddress);
     }
+
+    internal static class TagServiceStartAddressExtensions
+    {
+        /// <summary>
+        /// Проверяет сдвиг и перемещает теги; если адрес не изменился, теги не обрабатываются
+        /// </summary>
+        /// <returns>False, если сдвинуть теги на новый адрес нельзя</returns>
+        public static bool MoveStartAddress(this ITagService service, ITagAggregate model, int lastStartAddress, int newStartAddress)
+        {
+            if (lastStartAddress == newStartAddress)
+                return true;
+
+            if (!service.CanChangeStartAddress(model, lastStartAddress, newStartAddress))
+                return false;
+
+            service.ApplyNewStartAddress(model, lastStartAddress, newStartAddress);
+            return true;
+        }
+    }
 }
